Windows that keep their size between runs should also come back where the user left them. Today only width and height are remembered, so someone who keeps the main window on a second monitor or in a corner has to drag it back after every start. Remember the position alongside the size and restore it on the next opening. A window must never reopen where it cannot be grabbed, for instance after a monitor is unplugged; it should then open at its usual default place, still at its remembered size. Sizes and column widths already saved must keep working.

Attach does two things today. It reads a stored width and height for the given name and, when both parse, puts them on the window. Then it hooks CloseRequested and Hidden so that the current width and height are written back. Nothing in it touches the window's X or Y, so the place where the user left the window is lost every time and the toolkit alone decides where it opens. The main window goes through this with the name MainWindow, so it is the one where the gap is most noticeable.

The natural home for the position is right beside the size, under the same name prefix, as two more entries ending in .X and .Y. The existing .Width and .Height names and their number format stay as they are, so a file written before this still gives its sizes. It simply has no position yet, and a missing position has to mean leaving the placement alone. I keep the two pairs independent: a size without a position is still applied, exactly as now.

Restoring a position is riskier than restoring a size. A wrong size is a nuisance, but a window placed on a monitor that is no longer connected looks as if the program failed to start. So the stored place has to be checked against the screens present at that moment. I want the test to ask whether the user can still grab the window: its top must lie within a screen's visible area and not in the last 48 units at the bottom, and at least 48 units of its width must overlap that area horizontally. Requiring the whole window to fit would be simpler to state, but it would throw away deliberate placements that hang partly over an edge.

Take a stored X of 2400, Y of 200 and width of 1000. With a second screen whose visible area runs from 1920 to 3840 across and 0 to 1080 down, the right edge at 3400 is past 1968, 2400 is below 3792, and 200 is between 0 and 1032, so the window returns there. With only a first screen of 0 to 1920 across, 2400 exceeds 1872, the check fails, and X and Y are never set. Under the present lines both cases behave alike, because no position is read at all.

When the check fails I prefer not to move the window, instead of clamping it to the nearest edge. Clamping would invent a place the user never chose and would need a rule for picking a screen. Leaving X and Y untouched falls back to whatever opening place the window has now, which is already acceptable, and the size is still applied since it is handled before the position.

The same check belongs on the saving side. Some platforms report a minimised window at a far-off coordinate such as -32000. With a width of 1000 its right edge would be -31000, nowhere near any ordinary screen, and writing that would wipe out the last good place. By writing X and Y only when they are reachable, the earlier entry survives. Width and height continue to be written unconditionally, as they are today. The check also takes care of NaN, which can be parsed from text but fails every comparison, so it is neither stored nor applied as a position.

Adding two more numbers would mean repeating the long invariant-culture parse and format expressions yet again; they already occur for width, height and column widths. I would rather put reading and writing a number into one small pair of helpers and have the column code use them too. The number style and culture are the same as before, so column widths come out identical. This matters more now, since positions on a screen to the left of the main one are negative and must survive the round trip on any locale.

One point still has to be checked on each backend: Hidden fires after the window has gone, and the position reported then should be the same as at CloseRequested. The existing code already trusts the size at that moment, so I keep both hooks and do not split the handling. The toolkit probably also skips its own initial centring once a location has been set before showing, which is worth confirming by hand.

Tests should pin down that a window with only a size stored keeps its default place, that a reachable position round-trips, including a negative X, and that an unreachable one is ignored while the size is still restored. A further case should close a window at an unreachable place and find the previous X and Y unchanged in the store. Column widths deserve a short round trip as well, because their reading and writing now run through the shared helpers.

@@ -9,7 +9,7 @@
 namespace CyveZo.DesktopXwt
 {
     /// <summary>
-    /// Window sizes and list column widths as the user left them, kept by name in the work folder.
+    /// Window places and sizes, and list column widths, as the user left them, kept by name in the work folder.
     /// </summary>
     public static class UIPreferencesManager
     {
@@ -18,22 +18,33 @@
         internal static ISettingsStore Store => _store ?? (_store = new SettingsStore(Resolve.WorkFolder.FileInfo.FileItemInfo("UIPreferences.txt")));
 
         /// <summary>
-        /// Gives the window its last size, and keeps its size each time it is closed or hidden.
+        /// Gives the window its last size and place, and keeps both each time it is closed or hidden.
+        /// A place that can no longer be reached on the connected screens is neither restored nor kept.
         /// </summary>
         public static void Attach(Window window, string name)
         {
-            if (double.TryParse(Store.Read(name + ".Width"), NumberStyles.Float, CultureInfo.InvariantCulture, out double width) && double.TryParse(Store.Read(name + ".Height"), NumberStyles.Float, CultureInfo.InvariantCulture, out double height))
+            if (TryReadNumber(name + ".Width", out double width) && TryReadNumber(name + ".Height", out double height))
             {
                 window.Width = width;
                 window.Height = height;
             }
-            EventHandler keepSize = (sender, e) =>
+            if (TryReadNumber(name + ".X", out double x) && TryReadNumber(name + ".Y", out double y) && IsReachable(x, y, window.Width))
             {
-                Store.Write(name + ".Width", window.Width.ToString(CultureInfo.InvariantCulture));
-                Store.Write(name + ".Height", window.Height.ToString(CultureInfo.InvariantCulture));
+                window.X = x;
+                window.Y = y;
+            }
+            EventHandler keepBounds = (sender, e) =>
+            {
+                WriteNumber(name + ".Width", window.Width);
+                WriteNumber(name + ".Height", window.Height);
+                if (IsReachable(window.X, window.Y, window.Width))
+                {
+                    WriteNumber(name + ".X", window.X);
+                    WriteNumber(name + ".Y", window.Y);
+                }
             };
-            window.CloseRequested += (sender, e) => keepSize(sender, e);
-            window.Hidden += keepSize;
+            window.CloseRequested += (sender, e) => keepBounds(sender, e);
+            window.Hidden += keepBounds;
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
         {
             foreach (var pair in listView.Columns.OfType<ExtendedListViewColumn>().Select((column, index) => new { column, index }))
             {
-                if (double.TryParse(Store.Read(name + ".Column" + pair.index), NumberStyles.Float, CultureInfo.InvariantCulture, out double width))
+                if (TryReadNumber(name + ".Column" + pair.index, out double width))
                 {
                     pair.column.ColumnWidth = width;
                 }
@@ -54,8 +65,29 @@
         {
             foreach (var pair in listView.Columns.OfType<ExtendedListViewColumn>().Select((column, index) => new { column, index }))
             {
-                Store.Write(name + ".Column" + pair.index, pair.column.ColumnWidth.ToString(CultureInfo.InvariantCulture));
+                WriteNumber(name + ".Column" + pair.index, pair.column.ColumnWidth);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a window at this place shows enough of its top edge on a connected screen to be grabbed.
+        /// </summary>
+        private static bool IsReachable(double x, double y, double width)
+        {
+            const double margin = 48;
+            return Desktop.Screens.Select(screen => screen.VisibleBounds).Any(area =>
+                y >= area.Top && y <= area.Bottom - margin &&
+                x + width >= area.Left + margin && x <= area.Right - margin);
+        }
+
+        private static bool TryReadNumber(string name, out double value)
+        {
+            return double.TryParse(Store.Read(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void WriteNumber(string name, double value)
+        {
+            Store.Write(name, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 
